The crisis page's refresh and status actions do not cope with navigation that is still running. A quick second tap on refresh pops the modal stack again, which can take away a page the user never meant to close. A quick second tap on status opens the web view twice. Start also hands back its result while the modal is still closing, so the caller can begin its next step too early. Taps made during a running navigation should be ignored, and Start should complete only once the pop has ended, even if that pop fails.

Both commands on this page start a navigation, and neither knows whether one is already under way. Refresh calls PopModalAsync on the navigation context, drops what it returns, and goes straight on to TrySetResult. CheckStatus awaits ShowWebPageAsync, but as an async void command handler it returns to the UI at the first real suspension, so nothing stops a second call from entering while the first is still waiting.

The existing TrySetResult shows that a second tap on refresh was expected, but it protects only the completion source. The pop sits above it and runs every time. Suppose the crisis page lies on top of another modal and the user taps refresh twice in quick succession. Under the present lines PopModalAsync is called twice; the first TrySetResult returns true, the second returns false, and the second pop is probably aimed at the page underneath. Under the new lines the second call finds the flag set and returns, so there is one pop and one completion.

The other half of the problem is when the result arrives. Since the pop is not awaited, the source completes as soon as the pop has started. Take a pop that needs 250 milliseconds to finish: today the code waiting on Start can resume at about zero, with the modal still on its way out. If that code retries something and shows another page, two navigations overlap. With the new lines it resumes after those 250 milliseconds, when the page is gone. Callers will notice that delay, and it is the ordering they would want from a result that means the page has been dismissed.

I use one flag for both commands, not one each. Tapping refresh while the status page is still being pushed is as doubtful as tapping refresh twice, because the pop would act on a stack that is in the middle of changing. The price is that refresh stays inactive until ShowWebPageAsync returns. I expect that to be when the web view has been pushed, but it is worth checking, because a push that never finished would leave refresh ignored for good.

A can-execute predicate on the two commands is the obvious alternative. I decide against it because it would probably grey the buttons out during every navigation, a visual change nobody needs, and because calling Execute directly does not consult the predicate. A check at the top of each handler covers every route in and leaves the construction of the commands alone. I take it that these handlers run on the UI thread, as command handlers normally do, so a plain bool is enough and no lock is needed.

Awaiting the pop raises the question of failure. Today a pop whose task faults goes unnoticed and the source still completes with true. A bare await would rethrow inside an async void method, which can bring the application down, and the caller of Start would be left waiting. Waiting through Task.WhenAny avoids both: it finishes when the pop finishes, whether that went well or badly, and does not rethrow. If PopModalAsync throws before it returns a task, the source stays pending as it does now, and the flag is cleared so that refresh can be tried again.

The order at the end of Refresh matters too. Completing the source can run the waiting caller's continuation right inside TrySetResult, and that continuation may navigate straight away. The flag therefore has to be down before the source completes. In CheckStatus the flag goes up only after the address has been built, so an exception while building it cannot leave the page locked. The finally block lowers it if the push fails, and that exception still escapes the handler as it does today.

Some behaviour stays as it is on purpose. The source is still completed with true and never replaced, so a refresh that happens before anyone awaits Start is not lost. TrySetResult also stays, because a later refresh on the same instance may still find the task complete. The opening comment says the refresh command pops the modal and completes the source; I reword it to say that the pop has ended by then, and to mention the ignored taps.

Tests should use a fake navigation context whose pop returns a task the test controls. Executing refresh twice before releasing that task should count one pop and leave Start pending; releasing it should complete Start with true. A second case should fault the task and expect Start to complete with true all the same. A third should execute refresh again after the first pop has ended and expect a second pop, which proves that the flag is lowered.

@@ -1,8 +1,8 @@
 /*
  * View model for a modal crisis page. Callers await Start, which stays pending until the refresh
- * command pops the modal and completes the shared completion source with true. The status command
- * opens a status page in a pushed web view. NetworkErrorCode is raised to the UI with a fixed
- * prefix.
+ * command has popped the modal and completes the shared completion source with true. The status
+ * command opens a status page in a pushed web view. Only one of these navigations runs at a time;
+ * taps made meanwhile are ignored. NetworkErrorCode is raised to the UI with a fixed prefix.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +28,11 @@
         private INavigationContext _navigationContext;
         private string _networkErrorCode;
 
+        /// <summary>
+        /// True while a push or pop started by one of the commands is still running.
+        /// </summary>
+        private bool _isNavigating;
+
         public CrisisPageViewModel(INavigationContext navigationContext)
         {
             _navigationContext = navigationContext;
@@ -44,18 +49,48 @@
 
         private async void CheckStatus()
         {
+            if (_isNavigating)
+            {
+                return;
+            }
+
             // The host is "status." plus the brand's gaming domain key plus ".com", over plain
             // http.
             var uri = new Uri($"http://status.{BrandConfigUtility.GetUrlsKey(BrandConfigUtility.UrlDomains.GamingDomain)}.com");
 
-            await ShowWebPageAsync(uri, "Status Information");
+            _isNavigating = true;
+            try
+            {
+                await ShowWebPageAsync(uri, "Status Information");
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
-        private void Refresh()
+        private async void Refresh()
         {
-            _navigationContext.PopModalAsync();
-            // The pop is not awaited, so the result is set as soon as the pop starts. TrySetResult
-            // keeps a second tap from throwing once the task is already complete.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                // WhenAny waits for the pop to end without rethrowing, so a pop that fails still
+                // lets the caller of Start go on.
+                await Task.WhenAny(_navigationContext.PopModalAsync());
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+
+            // The flag is cleared first, because the caller of Start may resume in here and navigate
+            // at once. TrySetResult keeps a later refresh from throwing once the task is already
+            // complete.
             _source.TrySetResult(true);
         }
 
